The quantity dialog of a sale line can only be changed by entering a number, even when the cashier just wants one more or one fewer. On a till used by mouse or touch, that common correction means finding the digits each time. Offer a way to raise or lower the quantity by one directly in the dialog. Stepping must never turn a nonzero quantity into zero or flip its sign by accident. After a step the number should again be selected, so typing still replaces it. Typed values, OK, Cancel and tab order stay as they are.

The dialog has one way to change the quantity, the calculator editor `edtCount`. The only other controls are a label and the OK and Cancel buttons. When the dialog appears, `dlgEditCount_Shown` focuses the editor and selects its text, so a typed number replaces the old one. That suits someone at a keyboard who knows the final figure, but it is clumsy for the most ordinary correction at a till, one item more or one fewer.

Take a line with quantity 2. To make it 3 today, the cashier has to enter 3 as a fresh number, either on the keyboard or through the editor's own calculator. With a plus button next to the editor, one press reads 2, writes 3 and leaves the 3 selected. OK is then the only thing left to press. A quantity of 1.5 becomes 2.5 the same way, because the step adds exactly one and leaves the fraction alone.

I want two plain buttons, `btnMinus` and `btnPlus`, to the right of the editor. The alternative is to swap the `CalcEdit` for a spin editor, which has arrows built in. That would take away the calculator, and the arrows of a spin editor are small for a finger. The tests also fetch the `edtCount` field as a `CalcEdit` and set its value, so its type and name are something other code already rests on. Adding buttons leaves both untouched.

The delicate part is the minus button. If it simply subtracted one, a press too many on quantity 1 would give 0 and the next would give -1, and a sale line could quietly become something else. Typing a zero or a minus sign is deliberate, whereas an extra tap is not. So `StepCount` only accepts a result that has the same sign as the current value. From 2 the minus button gives 1, and from 1 it does nothing. From 0.5 it also does nothing, since -0.5 has the other sign.

The same comparison covers negative quantities without a separate branch. From -2 the plus button gives -1 and then stops, and the minus button gives -3. Zero has no sign to protect, so from 0 either button is allowed to move, to 1 or to -1. Refusing there would leave a cashier who typed 0 with two dead buttons. The check lives only in the step: a number typed into the editor never passes through it, so typed input is treated as it is now.

I considered greying out a button when its step would be refused. That means following every change of the editor's value, including half-typed numbers, and a button that disables itself while it holds the focus pushes the focus elsewhere. A refused step that leaves the number standing, selected as before, is easier to predict and needs no extra state.

Focus needs attention, because pressing a button takes it away from the editor. If it stayed on the button, typing after a step would go nowhere, and Enter would probably press the step button again instead of the form's `AcceptButton`. So every step ends by focusing the editor and selecting its text, whether or not the value moved. That is exactly what the `Shown` handler does already, so I move those two calls into `FocusCount` and let both use it. The behaviour on opening is unchanged.

For the same reason I keep the step buttons out of the tab order with `TabStop = false`. Someone working by keyboard goes from the editor, which has tab index 0, to OK with the same single Tab as before. The step buttons are a pointer convenience, and a keyboard user can type the number just as fast.

The layout has to give way a little. The buttons are 36 by 28, matching the editor's height, and start at 248 and 290, so the plus button ends at 326. The present client width of 260 cannot hold that, so it becomes 342, with the height still 104. OK stays at its position, so the familiar target does not move under anyone's hand. The form is wider than before, which is the one visual difference besides the buttons themselves.

Callers still pass a double and receive a double, and the point of sale and return dialogs need no change to get the buttons. The existing test that sets the editor to 2.5 and expects 2.5 back should hold as it is. New tests could open the dialog with 2, press plus and expect 3 after OK, then press minus twice from 2 and expect 1. One starting at 0.5 with minus should return 0.5, and one starting at -1 with plus should return -1. How quick repeated taps feel on a real touch screen still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Edits a sale line's quantity in a modal dialog. Show seeds the calculator editor with the
  * current quantity, returns the edited value on OK and the untouched input otherwise. When the
  * dialog appears, the editor takes focus with its text selected, so typing replaces the old
- * number.
+ * number. The minus and plus buttons step the quantity by one, but never take a nonzero quantity
+ * to zero or across it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     {
         private LabelControl lblCount;
         private CalcEdit edtCount;
+        private SimpleButton btnMinus;
+        private SimpleButton btnPlus;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
@@ -45,6 +48,35 @@
 
         private void dlgEditCount_Shown(object sender, EventArgs e)
         {
+            FocusCount();
+        }
+
+        private void btnMinus_Click(object sender, EventArgs e)
+        {
+            StepCount(-1m);
+        }
+
+        private void btnPlus_Click(object sender, EventArgs e)
+        {
+            StepCount(1m);
+        }
+
+        /// <summary>
+        /// Moves the quantity by dcStep, unless that would make it zero or change its sign.
+        /// </summary>
+        private void StepCount(decimal dcStep)
+        {
+            decimal dcCount = edtCount.Value;
+            decimal dcNew = dcCount + dcStep;
+            // One tap too many must not empty or reverse the line; typing can still do both.
+            if (dcCount == 0m || Math.Sign(dcNew) == Math.Sign(dcCount))
+                edtCount.Value = dcNew;
+            // The click took the focus; give it back so typing and Enter work as before.
+            FocusCount();
+        }
+
+        private void FocusCount()
+        {
             edtCount.Focus();
             edtCount.SelectAll();
         }
@@ -53,6 +85,8 @@
         {
             this.lblCount = new LabelControl();
             this.edtCount = new CalcEdit();
+            this.btnMinus = new SimpleButton();
+            this.btnPlus = new SimpleButton();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.edtCount.Properties)).BeginInit();
@@ -67,6 +101,20 @@
             this.edtCount.Properties.Precision = 3;
             this.edtCount.Size = new Size(170, 28);
             this.edtCount.TabIndex = 0;
+            this.btnMinus.Location = new Point(248, 16);
+            this.btnMinus.Name = "btnMinus";
+            this.btnMinus.Size = new Size(36, 28);
+            this.btnMinus.TabIndex = 3;
+            this.btnMinus.TabStop = false;
+            this.btnMinus.Text = "-";
+            this.btnMinus.Click += new EventHandler(this.btnMinus_Click);
+            this.btnPlus.Location = new Point(290, 16);
+            this.btnPlus.Name = "btnPlus";
+            this.btnPlus.Size = new Size(36, 28);
+            this.btnPlus.TabIndex = 4;
+            this.btnPlus.TabStop = false;
+            this.btnPlus.Text = "+";
+            this.btnPlus.Click += new EventHandler(this.btnPlus_Click);
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(70, 62);
             this.btnOk.Name = "btnOk";
@@ -81,9 +129,11 @@
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(260, 104);
+            this.ClientSize = new Size(342, 104);
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.edtCount);
+            this.Controls.Add(this.btnMinus);
+            this.Controls.Add(this.btnPlus);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
